Rewriting an implementation's config.json can lose or damage it. Any top-level property other than "confs" is dropped on every rewrite. The file is overwritten in place, so an interrupted write can leave it truncated. Two rewrites running at the same time in the launcher can each undo the other's change. An unusual entry, such as a non-object item, a numeric key or a non-object root, makes reads and rewrites fail with an unexpected exception instead of being tolerated. Branch changes and database settings should update only the keys they own and leave everything else in the file intact.

The file is the only place in the program that edits config.json. ClearBranch, the clean-up in ReuseDatabaseIfRequestedAsync and WriteConfigValues all go through RewriteConfig. RewriteConfig parses the whole document and writes a new root object holding only a "confs" array. It copies the kept entries, appends the new pairs and writes the bytes over the original path with File.WriteAllBytes. Its own summary admits that any other top-level property is not written back. The launcher treats this file as a shared settings file. The legacy database configuration and the snapshot service write through WriteConfigValues, and a branch change rewrites it through ClearBranch. So every one of those operations silently strips whatever else the file carries.

Here is an example. Take {"version":2,"confs":[{"key":"branch","value":"7"},{"key":"postgres.host","value":"localhost"}]}, and suppose the current branch resolves to 7 and ClearBranch runs with keepDatabase true. Today the result is {"confs":[{"key":"postgres.host","value":"localhost"},{"key":"launcher.branch.reuse.from","value":"7"}]}, and "version" is gone. After the change, the confs array is the same, and "version":2 follows it unchanged.

The second weakness is how the bytes reach the disk. File.WriteAllBytes truncates the target and then writes into it. A crash, a power cut or a full disk partway through leaves a config.json that is empty or cut short. After that, ReadConfigValue returns null for every key and the next rewrite throws a JsonException. The rewrite should build the new content completely, flush it to a temporary file beside config.json, and move that file over the original with File.Move and overwrite. On a single volume this leaves either the old file or the complete new one. If anything fails, the temporary file is deleted, with the same IOException and UnauthorizedAccessException filter the file already uses, so a failed write leaves no debris behind. I use a fixed ".tmp" suffix because the same process serialises its own writes. Two launcher processes writing at once would probably collide on that name. FileShare.None turns that collision into an IOException rather than a mixed file, which is acceptable.

That brings up the third problem. RewriteConfig is a read-modify-write cycle with nothing around it. If the branch-change view model clears the branch while the snapshot service writes postgres.database, both cycles can read the same original. The later write then discards the earlier one. A single static lock around the whole cycle, from the existence check to the final move, closes that window within the process. Readers do not need the lock, because with an atomic replace they never see a half-written file.

WriteConfigValues checks File.Exists itself and then calls RewriteConfig, which checks again and silently returns if the file has vanished. So a file deleted between the two checks makes WriteConfigValues neither write nor throw, against its own contract. I want that check to happen inside the lock, so RewriteConfig gets a requireFile parameter. When requireFile is true and the file is missing, RewriteConfig throws the same FileNotFoundException with the same message and path that WriteConfigValues throws today. When it is false, it keeps the silent no-op. The new parameter sits before the params array, so ClearBranch and the finally block in ReuseDatabaseIfRequestedAsync have to pass requireFile: false explicitly. Otherwise their trailing argument would bind to the bool. Code outside this class reaches RewriteConfig only through WriteConfigValues, ClearBranch and ReuseDatabaseIfRequestedAsync. WriteConfigValues keeps its signature, and outside code that checks ConfigPath before calling it keeps working.

For preserving top-level properties, I considered writing the root back in its original order with confs in its original slot. Duplicate "confs" properties make that awkward. TryGetProperty matches the last definition, and ReadConfigValue already relies on that, so the rewrite must edit the same one. I therefore write the rebuilt confs array first, as the file does today, and then copy every other property with JsonProperty.WriteTo in its original order. Every definition named "confs" is skipped in that second pass, so the output has exactly one. Property order inside a JSON object carries no meaning, so moving confs to the front costs nothing. If confs is missing or is not an array, the new array holds only the appended pairs, which is what happens today.

Entry handling inside confs also needs care once the rewrite promises not to lose data. Today an item that is not an object makes item.TryGetProperty throw InvalidOperationException. A "key" that is a number makes key.GetString() throw the same exception. Either one aborts the rewrite entirely. The existing comment already says entries without a key are always kept, and I extend that rule. Non-object items, and objects whose "key" is not a JSON string, are copied unchanged and never passed to drop. A key that is JSON null used to reach drop as null. BranchKeys.Contains, the ReuseFromKey comparison and the WriteConfigValues predicate all return false for null, so such an entry was already kept, and it still is. For example, the entry {"key":5,"value":"x"} throws InvalidOperationException today and after the change it stays in the array as it was.

The root itself can be something other than an object, such as [] or a bare string. RootElement.TryGetProperty then throws InvalidOperationException. In RewriteConfig I turn that case into a JsonException saying config.json does not hold a JSON object. That matters most in ReuseDatabaseIfRequestedAsync. Its finally block filters on IOException, UnauthorizedAccessException and JsonException, so an InvalidOperationException there currently escapes and overrides the method's real result. With the new type, the clean-up failure is swallowed as intended. ClearBranch will now report this case as a JsonException instead of an InvalidOperationException. A caller would notice that change, and it is deliberate.

ReadConfigValue has to match. Its summary promises null when the file is invalid or has no match, yet a non-object root, a non-object entry or a non-string key throws InvalidOperationException today, because it catches only IO, access and JSON exceptions. Since the rewrite now keeps such entries for good, the reader must skip them rather than fail. It returns null when the root is not an object and skips entries it cannot interpret. When the first matching entry's value is not a string, it returns null instead of throwing from GetString. A JSON null value already gave null, so that part is unchanged. For a config.json of [], ReadConfigValue currently throws and after the change returns null.

Several things stay as they are. The {"confs":[{"key":…,"value":…}]} layout, the position of appended pairs at the end of the array, the unchanged copying of kept entries and the compact output of Utf8JsonWriter are all unchanged. Replaced keys still move to the end of the array through WriteConfigValues. The only new output content is properties that were already in the file. Any tool that reads only confs sees exactly what it saw before.

Comments need mending in four places. The header sentence about config reads and writes gains a clause about preservation and the single-step replace. The RewriteConfig summary, which currently states that other properties are lost, is rewritten. The WriteConfigValues summary, which says a missing file throws "unlike" RewriteConfig, now describes a rewrite that requires the file. The comment inside the old body about overwriting the same path after reading no longer applies and goes away, replaced by one on the temporary file.

Tests should pin down a few things. A top-level property survives ClearBranch and WriteConfigValues with its value intact. A non-object entry and a numeric-key entry survive a rewrite, and ReadConfigValue returns null rather than throwing when they are present. A root of [] makes ReadConfigValue return null and ClearBranch throw JsonException. No config.json.tmp remains after a successful rewrite. WriteConfigValues on a missing file still throws FileNotFoundException with the config path. The existing expectation that ClearBranch leaves postgres.host plus the reuse key with value "3" should hold without modification.

@@ -5,7 +5,8 @@
  * leave a hand-off key holding the previous branch id. On the next start,
  * ReuseDatabaseIfRequestedAsync reads that key, asks LegacySnapshotService to reuse that branch's
  * database, and then removes the key. Every config read and write uses ConfigPath and the layout
- * {"confs":[{"key":…,"value":…}]}.
+ * {"confs":[{"key":…,"value":…}]}. Rewrites keep every other top-level property and replace the
+ * file in a single step, so an interrupted write leaves the previous config.json in place.
  */
 using System;
 using System.IO;
@@ -36,6 +37,11 @@
         ["branch", "branch.name", "postgres.database"];
     private static readonly string MellaTecPath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".mellatec");
+    /// <summary>
+    /// Serialises read-modify-write cycles on config.json within this process, so two rewrites
+    /// started at the same time cannot each drop the other's changes.
+    /// </summary>
+    private static readonly object ConfigLock = new();
 
     private static HttpClient CreateClient()
     {
@@ -106,7 +112,7 @@
             ? [(ReuseFromKey, previous.ToString())]
             : [];
         RewriteConfig(implementation,
-            key => BranchKeys.Contains(key) || key == ReuseFromKey, handoff);
+            key => BranchKeys.Contains(key) || key == ReuseFromKey, requireFile: false, handoff);
     }
 
     public static async Task<string?> ReuseDatabaseIfRequestedAsync(Implementation implementation)
@@ -124,7 +130,7 @@
         {
             // Sea cual sea el resultado (reutilización o reinstalación), la
             // marca no debe sobrevivir al arranque.
-            try { RewriteConfig(implementation, key => key == ReuseFromKey); }
+            try { RewriteConfig(implementation, key => key == ReuseFromKey, requireFile: false); }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { }
         }
     }
@@ -140,12 +146,17 @@
         try
         {
             using var document = JsonDocument.Parse(File.ReadAllText(configPath));
-            if (!document.RootElement.TryGetProperty("confs", out var confs) || confs.ValueKind != JsonValueKind.Array)
+            if (document.RootElement.ValueKind != JsonValueKind.Object
+                || !document.RootElement.TryGetProperty("confs", out var confs) || confs.ValueKind != JsonValueKind.Array)
                 return null;
             foreach (var item in confs.EnumerateArray())
             {
-                if (item.TryGetProperty("key", out var key) && key.GetString() == name
-                    && item.TryGetProperty("value", out var value)) return value.GetString();
+                // Entries that RewriteConfig keeps without interpreting them (not objects, or with a
+                // key that is not a string) are skipped here instead of failing the read.
+                if (item.ValueKind != JsonValueKind.Object) continue;
+                if (item.TryGetProperty("key", out var key) && key.ValueKind == JsonValueKind.String
+                    && key.GetString() == name && item.TryGetProperty("value", out var value))
+                    return value.ValueKind == JsonValueKind.String ? value.GetString() : null;
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
@@ -158,56 +169,102 @@
         Path.Combine(MellaTecPath, implementation.Name, "config.json");
 
     /// <summary>
-    /// Replaces or adds the keys in one RewriteConfig; unlike it, a missing config.json throws.
+    /// Replaces or adds the keys in one RewriteConfig that requires the file, so a missing
+    /// config.json throws.
     /// </summary>
     internal static void WriteConfigValues(Implementation implementation, params (string Key, string Value)[] values)
     {
-        if (!File.Exists(ConfigPath(implementation)))
-            throw new FileNotFoundException("La implementación no tiene config.json.", ConfigPath(implementation));
         // Replaces each key by dropping its existing entries and appending the new pair, so
-        // updated keys move to the end of the array.
-        RewriteConfig(implementation, key => values.Any(entry => entry.Key == key), values);
-    }
-
-    /// <summary>
-    /// Writes a root object that holds only the confs array, so any other top-level property of the
-    /// file is not written back. Kept entries are copied unchanged and in their original order.
+        // updated keys move to the end of the array. The existence check runs inside the rewrite,
+        // under the same lock, so a file removed in between still throws instead of doing nothing.
+        RewriteConfig(implementation, key => values.Any(entry => entry.Key == key), requireFile: true, values);
+    }
+
+    /// <summary>
+    /// Writes the rebuilt confs array first and then every other top-level property of the file,
+    /// unchanged and in its original order. Kept entries are copied unchanged and in their original
+    /// order. A root that is not a JSON object throws JsonException and the file is left as it is.
     /// </summary>
     private static void RewriteConfig(
         Implementation implementation,
         Func<string, bool> drop,
+        bool requireFile,
         params (string Key, string Value)[] append)
     {
         var configPath = ConfigPath(implementation);
-        // A missing file is a silent no-op here; WriteConfigValues checks for the file itself so
-        // that it can throw.
-        if (!File.Exists(configPath)) return;
-        using var stream = new MemoryStream();
-        // The whole file is read and parsed before anything is written, so overwriting the same
-        // path at the end does not conflict with the read.
-        using (var document = JsonDocument.Parse(File.ReadAllText(configPath)))
-        using (var writer = new Utf8JsonWriter(stream))
-        {
-            writer.WriteStartObject();
-            writer.WriteStartArray("confs");
-            if (document.RootElement.TryGetProperty("confs", out var confs) && confs.ValueKind == JsonValueKind.Array)
-            {
-                foreach (var item in confs.EnumerateArray())
+        lock (ConfigLock)
+        {
+            // A missing file is a silent no-op unless the caller requires it, as WriteConfigValues
+            // does.
+            if (!File.Exists(configPath))
+            {
+                if (requireFile)
+                    throw new FileNotFoundException("La implementación no tiene config.json.", configPath);
+                return;
+            }
+            using var stream = new MemoryStream();
+            using (var document = JsonDocument.Parse(File.ReadAllText(configPath)))
+            using (var writer = new Utf8JsonWriter(stream))
+            {
+                var root = document.RootElement;
+                if (root.ValueKind != JsonValueKind.Object)
+                    throw new JsonException("config.json no contiene un objeto JSON.");
+                writer.WriteStartObject();
+                writer.WriteStartArray("confs");
+                if (root.TryGetProperty("confs", out var confs) && confs.ValueKind == JsonValueKind.Array)
                 {
-                    // Entries without a "key" property are always kept.
-                    if (item.TryGetProperty("key", out var key) && drop(key.GetString()!)) continue;
-                    item.WriteTo(writer);
+                    foreach (var item in confs.EnumerateArray())
+                    {
+                        // Entries that are not objects, or whose "key" is missing or not a string,
+                        // are always kept.
+                        if (item.ValueKind == JsonValueKind.Object && item.TryGetProperty("key", out var key)
+                            && key.ValueKind == JsonValueKind.String && drop(key.GetString()!)) continue;
+                        item.WriteTo(writer);
+                    }
                 }
-            }
-            foreach (var entry in append)
-            {
-                writer.WriteStartObject(); writer.WriteString("key", entry.Key); writer.WriteString("value", entry.Value); writer.WriteEndObject();
-            }
-            writer.WriteEndArray();
-            writer.WriteEndObject();
-        }
-        // The writer is disposed, and so flushed, when its using block ends, so the stream holds
-        // the complete JSON before ToArray.
-        File.WriteAllBytes(configPath, stream.ToArray());
+                foreach (var entry in append)
+                {
+                    writer.WriteStartObject(); writer.WriteString("key", entry.Key); writer.WriteString("value", entry.Value); writer.WriteEndObject();
+                }
+                writer.WriteEndArray();
+                // Every other top-level property is copied back; confs, including any duplicate
+                // definition, is written only once above.
+                foreach (var property in root.EnumerateObject())
+                {
+                    if (!property.NameEquals("confs")) property.WriteTo(writer);
+                }
+                writer.WriteEndObject();
+            }
+            // The writer is disposed, and so flushed, when its using block ends, so the stream holds
+            // the complete JSON before ToArray.
+            ReplaceConfigFile(configPath, stream.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Writes the content to a temporary file next to config.json, flushes it to disk and then moves
+    /// it over config.json, so readers see either the previous file or the complete new one. The
+    /// temporary file is removed when any step fails.
+    /// </summary>
+    private static void ReplaceConfigFile(string configPath, byte[] content)
+    {
+        var tempPath = configPath + ".tmp";
+        try
+        {
+            using (var file = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                file.Write(content, 0, content.Length);
+                file.Flush(flushToDisk: true);
+            }
+            File.Move(tempPath, configPath, overwrite: true);
+        }
+        finally
+        {
+            if (File.Exists(tempPath))
+            {
+                try { File.Delete(tempPath); }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            }
+        }
     }
 }
